While the installation runs, the step shows only a sweeping progress bar, so someone watching a long install cannot tell how long it has been going. When the installation fails, the bar keeps sweeping and the caption stays the same, as if work were still in progress, even behind whatever reports the error.

The step should show the elapsed time while it works. On failure it should plainly say that the installation did not complete, with the bar at rest and the time frozen. A new run must start clean. Error reporting and moving on after success stay as they are.

The step has one way of showing that something is happening: Initialize sets installProgress.Style to ProgressBarStyle.Marquee and then starts a BackgroundWorker. The comment beside it says the worker reports no progress, so a marquee is the honest choice for the bar. It does mean that a run of twenty seconds and a run of twenty minutes look identical at any given moment. Elapsed time is the one true figure this class can offer without learning anything from the installer itself.

The second weakness is at the other end. InstallCompleted calls Form.UnlockFormActions, checks installationException, and on failure passes it to Application.OnThreadException. Nothing on that path touches the bar or the caption. The marquee set in Initialize is therefore still sweeping after the work has stopped, and the caption is whatever it was while the work was running. The form is unlocked and the error is raised, yet the step itself still claims to be busy.

These two belong together, because both come from the step having no notion of a running state and a failed state. Initialize switches the bar on and nothing ever switches it off. If I added a clock without handling failure, I would make things worse: the time would go on counting after the installer had given up. So I want one place that enters the running state, one that stops the clock, and one that shows the failure.

I considered turning the bar into a real percentage instead. BackgroundWorker supports progress reports, but they would have to come from inside Install, and the worker as it is wired here reports none. Any percentage I produced from this class alone would be invented. Keeping the marquee and adding a clock says only what is known.

For the ticking I use the Windows Forms Timer, because its Tick event is raised on the UI thread through the message loop. The installer runs on the worker thread, so the message loop is free to deliver ticks, and the label can be updated directly with no Invoke. A threading timer would need marshalling for no gain. The interval is 500 milliseconds while the display counts whole seconds, so the shown value is normally no more than about half a second behind, and a slightly late tick rarely makes the count appear to skip.

For the measurement itself I use a Stopwatch and not a count of ticks or a difference of DateTime values. Counting ticks drifts whenever the UI thread is held up. Clock time can jump if the machine synchronises its clock or changes to summer time during an install. Stopwatch has neither problem, and it lives in System.Diagnostics, so the only cost is one more using line. I create it with the field, so it exists even if completion is somehow reached before the running state has been entered.

The timer is a component and needs disposing. The class already has a components field of type IContainer, and I give it a real Container and construct the timer with it. That is the usual designer arrangement for a timer, and it avoids a separate disposal path. The existing Dispose override probably covers that container already; I only need to confirm that it disposes the field when it is set.

Order matters on failure. Application.OnThreadException may well open a modal dialog, and a modal dialog pumps messages, so a timer left running would keep ticking behind it. The clock therefore has to stop, and the failed state has to be on the step, before the exception is raised. I leave UnlockFormActions as the first call, as today, then stop the clock for both outcomes, and only in the failure branch change the caption and the bar. The exception object passed to OnThreadException is the same one as before.

Take a run that throws after 75.4 seconds. Under the present lines the user ends with an unlocked form, a marquee still in motion, an unchanged caption and no time anywhere, plus the raised exception. Under the new lines the label reads "Elapsed time: 1:15" and stays there, the caption reads "The installation did not complete.", the bar is in Blocks style with nothing moving, and then the same exception is raised.

Take a slow run that succeeds after 3,725 seconds. Today the step shows only the marquee for all of that time. With the clock the label passes through 0:59, 1:00 and 59:59 and, once an hour is reached, switches to the longer form and ends at "Elapsed time: 1:02:05". I build the string from the hours, minutes and seconds with string.Format, since custom format strings on TimeSpan depend on the framework version and I do not want to rely on that. Using TotalHours for the leading figure keeps it right even past a day. After success the caption and bar are left alone, because the wizard moves on.

A second run on the same instance needs care. Once the form is unlocked after a failure, the user can probably go back and come forward again, which would call Initialize on the same control. The caption must then return to its running text. I keep that text by reading it from lblInstalling once in the constructor, rather than writing the wording out a second time where the two could drift apart. Entering the running state also puts the bar back into marquee mode and resets the stopwatch to zero, so nothing from the failed run lingers.

The agent variant, AgentInstallingStep, derives from this class and overrides only how the installing is done through Install. It gets the clock and the failed state without any change of its own, which is right, since a user waiting for it has the same question. Everything new is private, and the class name, constructor and Install signature are untouched. The installer creates this step by its type, and an existing test picks it out of the step list by type, so both keep working.

The layout is modest. The bar sits at 294, 183 and is 23 pixels high, so it ends at 206, and a label at 291, 212 fits just beneath it. It has a transparent background, like a caption over a background image should, and sizes itself to its text, so the hour form needs no extra room set aside. It is worth looking at it once on screen, because the background picture behind that spot may affect how readable it is.

A test should pin down the state after each outcome. With an Install override that throws, the bar should no longer be in marquee style, the caption should be the failure text, the timer should be disabled, and the exception should still reach Application.ThreadException. The handler in that test should read the caption itself, which proves the state is set before the exception is raised. A second Initialize after the failure should bring back the first caption and the marquee with the clock near zero. The formatting deserves direct cases at 59 seconds, 60 seconds, 3,599 seconds and 3,600 seconds, expecting 0:59, 1:00, 59:59 and 1:00:00.

@@ -1,11 +1,13 @@
 /*
  * A wizard step that runs the installer on a BackgroundWorker while a marquee progress bar shows
- * activity. Initialize locks the form's actions and starts the worker. DoInstall runs Install off
- * the UI thread and keeps any exception in a field. InstallCompleted then runs back on the UI
- * thread, unlocks the form, and either raises that exception or moves the wizard to the next step.
+ * activity and a label shows the elapsed time. Initialize locks the form's actions, starts the
+ * clock and starts the worker. DoInstall runs Install off the UI thread and keeps any exception in
+ * a field. InstallCompleted then runs back on the UI thread, unlocks the form, stops the clock, and
+ * either shows the failure and raises that exception or moves the wizard to the next step.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanteDex.WordFrame.Install.UI.Controls;
@@ -17,11 +19,19 @@
         private IContainer components;
         private Label lblInstalling;
         private ProgressBar installProgress;
+        private Label lblElapsed;
+        private Timer elapsedTimer;
         private Exception installationException;
 
+        private const string FailedText = "The installation did not complete.";
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private readonly string installingText;
+
         public InstallingStep()
         {
             InitializeComponent();
+            // Kept so that a run after a failed one can show the running caption again.
+            installingText = lblInstalling.Text;
         }
 
         protected override void Dispose( bool disposing )
@@ -38,6 +48,9 @@
             ComponentResourceManager resources = new ComponentResourceManager( typeof( InstallingStep ) );
             this.lblInstalling = new Label();
             this.installProgress = new ProgressBar();
+            this.components = new Container();
+            this.lblElapsed = new Label();
+            this.elapsedTimer = new Timer( this.components );
             this.SuspendLayout();
             // 
             // lblInstalling
@@ -60,11 +73,26 @@
             this.installProgress.Size = new Size( 315, 23 );
             this.installProgress.TabIndex = 4;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.BackColor = Color.Transparent;
+            this.lblElapsed.Font = new Font( "Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
+            this.lblElapsed.Location = new Point( 291, 212 );
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 5;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += ElapsedTimerTick;
+            // 
             // InstallingStep
             // 
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ( (Image)( resources.GetObject( "$this.BackgroundImage" ) ) );
+            this.Controls.Add( this.lblElapsed );
             this.Controls.Add( this.installProgress );
             this.Controls.Add( this.lblInstalling );
             this.Name = "InstallingStep";
@@ -85,7 +113,7 @@
             Form.EnableButtons();
 
             //Installation start
-            installProgress.Style = ProgressBarStyle.Marquee;
+            ShowRunning();
             // The worker reports no progress, so the bar stays in marquee mode until the worker
             // completes.
             BackgroundWorker installWork = new BackgroundWorker();
@@ -95,15 +123,65 @@
         }
 
         /// <summary>
+        /// Puts the step into its running state. Called for every run, so nothing that an earlier
+        /// failed run left on the step remains.
+        /// </summary>
+        private void ShowRunning()
+        {
+            lblInstalling.Text = installingText;
+            installProgress.Style = ProgressBarStyle.Marquee;
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            UpdateElapsed();
+            elapsedTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            // The last tick may be up to one interval old.
+            UpdateElapsed();
+        }
+
+        private void ShowFailed()
+        {
+            lblInstalling.Text = FailedText;
+            installProgress.Style = ProgressBarStyle.Blocks;
+        }
+
+        private void ElapsedTimerTick( object sender, EventArgs e )
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            lblElapsed.Text = "Elapsed time: " + FormatElapsed( elapsedWatch.Elapsed );
+        }
+
+        private static string FormatElapsed( TimeSpan elapsed )
+        {
+            if( elapsed.TotalHours >= 1 )
+            {
+                return string.Format( "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+            }
+            return string.Format( "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds );
+        }
+
+        /// <summary>
         /// Raised through the synchronization context captured by RunWorkerAsync, so the exception
         /// goes to Application.ThreadException on the UI thread rather than on the worker thread.
         /// </summary>
         private void InstallCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
             Form.UnlockFormActions();
+            StopClock();
 
             if (installationException != null)
             {
+                // Shown first, because the exception handler may open a dialog over this step.
+                ShowFailed();
                 //The installation exception should be handled by the wizard and not show an exception of this class
                 Application.OnThreadException( installationException );
             }
